With the mouse, any press that is released within 0.8 s counts as a click, however far the pointer travelled. A quick drag, such as a camera rotation, then selects the model under the first press or clears the selection. Touch already ignores drags. Mouse clicks should too, with an adjustable distance limit.

On release, Update stores Input.mousePosition in SecondTouchLocation. FirstTouchLocation was set when the gesture's first press happened. The touch branch (TouchFlag true) uses MovedCount to tell a tap from a drag. It also computes deltaLocation from the two locations, but only logs it. The mouse branch checks neither: once ClickNumber reaches 1 and firstClicked is false, it calls singleClick straight away. A mouse drag that orbits the camera and lets go quickly therefore runs ChooseModel on whatever sat under the press point. If nothing was there, it cancels the selection and sends ClickBlank.

MovedCount is no help for the mouse, because it only counts touch Moved frames. The press and release positions are already recorded, so the natural measure is the distance between them in pixels. I plan to add a serialized threshold, MouseDragThreshold, defaulting to 10 px. In the mouse branch, singleClick will run only when the squared distance is within the squared threshold. A value of zero or less switches the check off, so a scene can keep the old behaviour from the inspector. The touch branch stays as it is, because its frame-count rule is a separate, established choice.

Example: press at (100,100) and release at (140,100) within the time limit. Today singleClick fires. With the change the squared distance is 1600, which is above 100, so only a log line appears. Press at (100,100) and release at (103,104): the squared distance is 25, below 100, so the click fires as before.

Edge cases: firstClicked is still set to true even when the click is skipped, so the single click is not retried on later frames of the window. ClickNumber still becomes 1, so a second press inside MousetimeThrouhold still runs singleClick and doubleClick from the press branch, just as the touch path does after a rejected drag. The second press is never measured, because its single-click and double-click actions run on the press itself, before any release. A test should cover three cases: a mouse release beyond the threshold sends no selection change; one within it selects; a threshold of 0 restores unconditional clicks.

@@ -49,6 +49,13 @@
     /// click; touch uses this 0.3, mouse uses MousetimeThrouhold's 0.25, chosen by TouchFlag.
     /// </summary>
     float TouchtimeThrouhold = 0.3f;
+    /// <summary>
+    /// Largest distance in pixels between press and release that a mouse click may travel and still
+    /// fire the single-click action; a longer drag, such as a camera rotation, fires nothing.
+    /// Zero or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float MouseDragThreshold = 10f;
 
     //找到点击的目标
     private GameObject rayTarget;
@@ -338,7 +345,17 @@
                 if (firstClicked == false)
                 {
                     firstClicked = true;
-                    singleClick();
+                    // A press that travels further than MouseDragThreshold before its release is a
+                    // drag, not a click, so the single-click action is skipped.
+                    Vector2 deltaLocation = SecondTouchLocation - FirstTouchLocation;
+                    if (MouseDragThreshold <= 0f || deltaLocation.sqrMagnitude <= MouseDragThreshold * MouseDragThreshold)
+                    {
+                        singleClick();
+                    }
+                    else
+                    {
+                        Debug.Log("mouse moved " + deltaLocation.magnitude + " px ,not a click!!! ");
+                    }
                 }
             }
         }
